Setting up the enemy prefabs for the tests repeats facts that have to agree. Each animation name is written once as a clip on the model and again as the field that plays it. The laser set-up is spelled out three times. The canon's bomb and the poulpes' dialogs are fetched back by path, so they silently depend on registration order. A slip in any of these leaves a poulpe with a missing clip or reference and no error at set-up. Each fact should be stated once, with every prefab, clip and value staying as it is and callers unaffected.

I start from what the set-up does now. Install registers three laser prefabs, a bomb, a tube effect and a dialog pack, then builds the gun, canon, truncheon and jetpack poulpes through the Poulpe helper and gives each its weapon. All of it works today. The weakness is that several facts are written in two or three places, and nothing checks that the copies agree.

The animations are the clearest case. The foreach adds sixteen clips from an array of names, and below it fifteen fields of the PoulpeIA receive their names as fresh literals, two of them sharing "imbalance". For "reception" the present lines put a clip of that name on the Animation, and a separate line sets anime_reception to "reception". If someone changes only the second one to "landing", the code still compiles and Install still finishes, but the field names a clip the model does not have. That probably surfaces much later, as an enemy that never finishes a movement, a long way from the mistake.

I want the clip and the field to come from the same literal. A small helper, Anime, takes the Animation and a name, adds the clip and returns the name, so anime_reception becomes whatever was just added. With "reception" the result is the same as now: one clip called "reception" and a field holding "reception". With "landing" written in that one place, the clip and the field both become "landing", and the mismatch cannot be expressed.

Two details need care here. The imbalance name goes to both anime_ground_imbalance and anime_air_imbalance, so the chained assignment has to stay around a single Anime call; calling it twice would add the clip twice. And "flashed" and "fall_ridiculous" are in the array but no field set here receives them. They are probably played by name from the enemy code, so dropping them would be a change of behaviour. They stay as two plain calls under a short comment, so that nobody later takes them for leftovers.

The order of the clips could matter if something walks the Animation. The assignments already run in the same order as the array, from "idle" through "sleep", with the two fieldless names last. Adding clips as the fields are filled therefore gives the same sixteen in the same sequence, and I do not have to argue about whether anyone depends on it.

The lasers repeat themselves more mildly. Lazer_poulpe, Lazer_turret and Lazer_Tourelle each get a Laser with four sounds, written in three different shapes, one of them through two temporary variables. Only Lazer_turret also sets turrent to true. I move the common part into a LaserShot helper that returns the Laser component. I prefer that to a boolean parameter: the caller sets turrent on the one laser that needs it, and the other two keep whatever default the component has, exactly as today. A parameter would have to write false on them, which is probably the same value but is a claim I do not need to make.

The lookups by path are the third case. Prefab already hands back the object it registers, yet the canon's bomb is fetched again with Resources.Load on "Prefabs/Effects/bomb_poulpe", and Poulpe does the same for "Prefabs/Poulpes/poulpe_dialogs". Both work only because the registration happens to stand earlier in Install. If the bomb were registered below the canon, the load would most likely give null, the as cast would pass it on without complaint, and cp.bomb would be empty until the canon tried to fire.

Holding the references directly removes that hidden ordering. Install keeps the Bomb_poulpe component in a local and gives the canon its gameObject; Poulpe takes the Dialog_Pack as a second parameter and uses its gameObject for dialog_pack. Registering the bomb too late then becomes a use before declaration, which the compiler rejects. Poulpe is private to the class and its four calls are all in Install, so the changed signature reaches nobody else.

I considered going further and driving everything from a table of poulpe kinds. It does not suit this code: the canon needs a muzzle and a shield, the jetpack has damping, a trigger and an effect, and the gun just needs a laser. A table would need a callback per row and read worse than the present statements. I also leave the impact effect as a load by path, because nothing near that line registers it; it probably comes from the general level set-up, so there is no local reference to pass.

One point to check is what happens when Install runs more than once in a process, since the turret, spawner and enemy tests all hand it to LoadLevel, and the spawner tests also call it directly. Every run builds fresh objects. If registering a path again replaces the old object, as I expect, a load right after registration returns the same object as the local, so bomb and dialogs are unchanged. If the host kept the first one instead, the poulpes would now hold this run's equally built copy, which is harmless but worth confirming.

For callers nothing should move. Install keeps its Game parameter so it can still be passed as beforeStart, the four path constants stay, and Spawn is untouched. The registered paths are the same strings, and they are registered in the same order. Components go on in the same order too, since LaserShot creates the prefab and then adds the Laser just as the present lines do.

The existing enemy, turret and spawner tests are the first safeguard, because they run on these prefabs. If I pin anything down beyond them, it is that every animation field of an installed poulpe names a clip present on its model, that "flashed" and "fall_ridiculous" are there as well, that the canon's bomb is the object registered under its path, and that of the three lasers only Lazer_turret has turrent set by the set-up. Those checks describe the present result as much as the new one, which is the point: the set-up becomes harder to get wrong while what it builds stays the same.

@@ -34,17 +34,28 @@
 		return clips;
 	}
 
+	/// <summary>Registers a laser prefab with its sounds; the caller sets what is particular to it.</summary>
+	static Laser LaserShot(string path)
+	{
+		var shot = Prefab(path).AddComponent<Laser>();
+		shot.sound = Clips(4);
+		return shot;
+	}
+
+	/// <summary>Adds an empty clip to the model and returns its name, for the field that plays it.</summary>
+	static string Anime(Animation anim, string clip)
+	{
+		anim.AddClip(new AnimationClip(), clip);
+		return clip;
+	}
+
 	/// <summary>Registers the poulpes, their shots and the spawner prefab (call from LoadLevel's beforeStart).</summary>
 	public static void Install(Game game)
 	{
-		GameObject laser = Prefab("Prefabs/Effects/Lazer_poulpe");
-		laser.AddComponent<Laser>().sound = Clips(4);
-		GameObject turret_laser = Prefab("Prefabs/Effects/Lazer_turret");
-		var tl = turret_laser.AddComponent<Laser>();
-		tl.sound = Clips(4);
-		tl.turrent = true;
-		Prefab("Prefabs/Effects/Lazer_Tourelle").AddComponent<Laser>().sound = Clips(4);
-		Prefab("Prefabs/Effects/bomb_poulpe").AddComponent<Bomb_poulpe>();
+		Laser laser = LaserShot("Prefabs/Effects/Lazer_poulpe");
+		LaserShot("Prefabs/Effects/Lazer_turret").turrent = true;
+		LaserShot("Prefabs/Effects/Lazer_Tourelle");
+		var bomb = Prefab("Prefabs/Effects/bomb_poulpe").AddComponent<Bomb_poulpe>();
 		Prefab("Prefabs/Effects/Tube_effect").AddComponent<ParticleSystem>();
 		var talk = Prefab("Prefabs/Poulpes/poulpe_dialogs").AddComponent<Dialog_Pack>();
 		talk.dialog_pack = new VarDialogPack[7];	// idle, noise, alert, search, flashed, taunt, suspect: lines left out
@@ -53,16 +64,16 @@
 		spawner.AddComponent<MeshRenderer>();
 		spawner.AddComponent<Spawner_Poulpe>();
 
-		Poulpe(Gun).AddComponent<Gun_Poulpe>().laser = laser;
-		GameObject canon = Poulpe(Canon);
+		Poulpe(Gun, talk).AddComponent<Gun_Poulpe>().laser = laser.gameObject;
+		GameObject canon = Poulpe(Canon, talk);
 		var cp = canon.AddComponent<Canon_Poulpe>();
-		cp.bomb = Resources.Load("Prefabs/Effects/bomb_poulpe") as GameObject;
+		cp.bomb = bomb.gameObject;
 		cp.canons = Child(canon, "canon", new Vector3(0f, 0.5f, 0f)).transform;
 		GameObject shield = Child(canon, "shield", new Vector3(-0.8f, 0f, 0f));
 		shield.layer = Level.EnemyLayer;
 		cp.shield_collid = shield.AddComponent<BoxCollider>();
-		Poulpe(Truncheon).AddComponent<Truncheon_Poulpe>().sound = new AudioClip();
-		GameObject jet = Poulpe(Jetpack);
+		Poulpe(Truncheon, talk).AddComponent<Truncheon_Poulpe>().sound = new AudioClip();
+		GameObject jet = Poulpe(Jetpack, talk);
 		var jp = jet.AddComponent<poulpe_jetpack>();
 		jp.damping = new Vector2(0.1f, 0.1f);
 		jp.trigger_down = Child(jet, "trigger_down", new Vector3(0f, -0.5f, 0f)).AddComponent<Trigger_Listener>();
@@ -70,8 +81,8 @@
 		jp.jetpack_effect = Child(jet, "jet", Vector3.zero).AddComponent<ParticleSystem>();
 	}
 
-	/// <summary>A poulpe's body, brain and hit receiver (its weapon is added by the caller).</summary>
-	static GameObject Poulpe(string path)
+	/// <summary>A poulpe's body, brain and hit receiver, speaking from the given dialogs (its weapon is added by the caller).</summary>
+	static GameObject Poulpe(string path, Dialog_Pack talk)
 	{
 		GameObject root = Prefab(path);
 		root.tag = "poulpe";
@@ -82,27 +93,28 @@
 		root.AddComponent<AudioSource>();
 		var ia = root.AddComponent<PoulpeIA>();
 		root.AddComponent<Hit_Receiver>().root_script = ia;
-		ia.dialog_pack = Resources.Load("Prefabs/Poulpes/poulpe_dialogs") as GameObject;
+		ia.dialog_pack = talk.gameObject;
 		ia.lookat = Child(root, "lookat", new Vector3(0f, 0.45f, 0f)).transform;
 		ia.eyes_point = Child(ia.lookat.gameObject, "eyes", Vector3.zero).transform;
 		ia.anime_model = Child(root, "model", Vector3.zero);
 		var anim = ia.anime_model.AddComponent<Animation>();
-		foreach (string clip in new[] { "idle", "air", "imbalance", "roll", "hit", "parry", "active_parry", "wakeup", "reception", "fire", "blunt", "charge", "active_hit", "sleep", "flashed", "fall_ridiculous" })
-			anim.AddClip(new AnimationClip(), clip);
-		ia.anime_ground = "idle";
-		ia.anime_air = "air";
-		ia.anime_ground_imbalance = ia.anime_air_imbalance = "imbalance";
-		ia.anime_ground_movement = "roll";
-		ia.anime_hit = "hit";
-		ia.anime_parry = "parry";
-		ia.anime_active_parry = "active_parry";
-		ia.anime_wakeup = "wakeup";
-		ia.anime_reception = "reception";
-		ia.anime_fire = "fire";
-		ia.anime_blunt = "blunt";
-		ia.anime_charge = "charge";
-		ia.anime_active_hit = "active_hit";
-		ia.anime_sleep = "sleep";
+		ia.anime_ground = Anime(anim, "idle");
+		ia.anime_air = Anime(anim, "air");
+		ia.anime_ground_imbalance = ia.anime_air_imbalance = Anime(anim, "imbalance");
+		ia.anime_ground_movement = Anime(anim, "roll");
+		ia.anime_hit = Anime(anim, "hit");
+		ia.anime_parry = Anime(anim, "parry");
+		ia.anime_active_parry = Anime(anim, "active_parry");
+		ia.anime_wakeup = Anime(anim, "wakeup");
+		ia.anime_reception = Anime(anim, "reception");
+		ia.anime_fire = Anime(anim, "fire");
+		ia.anime_blunt = Anime(anim, "blunt");
+		ia.anime_charge = Anime(anim, "charge");
+		ia.anime_active_hit = Anime(anim, "active_hit");
+		ia.anime_sleep = Anime(anim, "sleep");
+		// clips the model holds that no field set here names
+		Anime(anim, "flashed");
+		Anime(anim, "fall_ridiculous");
 		ia.hit_effect = ia.parry_effect = Resources.Load("Prefabs/Effects/poulpe_impact") as GameObject;
 		var cry = Child(root, "cry", Vector3.zero).AddComponent<Sound_Pack>();
 		cry.audio_pack = Clips(2);
